When the database rejects a job operation with a validation message, the error callers get is not dependable. A message without a colon surfaces as an IndexOutOfRangeException and the SqlException is lost. A message whose text contains a colon arrives cut short. The first should come out as the general repository failure with the original exception inside, the second with its full text. The read methods also end by returning empty jobs or lists after their error handling, which suggests a failed read can look like an empty result. Rework them so each read plainly returns its data or fails.

The weak point is the error path, which the read methods and HandleSqlException share. Each read wraps its query in a try block, catches SqlException, calls HandleSqlException and then returns a fresh empty object: a new Job, a new list of Job, or a new list of long. HandleSqlException is declared void and throws on every path, so those returns never run. The comment in GetAllFromJob admits as much and says they exist only because the compiler cannot see that the catch block always ends in an exception.

That arrangement works only as long as HandleSqlException really does always throw. If someone later adds a path through it that returns, nothing fails to compile, and a database error in a read turns into an empty list. For GetListExistingJobIDs, whose identity forms a duplicate-check key, an empty list reads as "no duplicates". I want the shape of the code to rule that out, not a comment.

The second problem is live today. For a user-raised error in the validation state, the handler splits ex.Errors[0].Message on every colon, maps the first piece to a property name and passes the second piece on as the text. This assumes exactly one colon. The message is free text raised inside the database, so the assumption is a fragile one.

Take "Job is closed" as the message. Split returns a single element, so reading temp[1] throws IndexOutOfRangeException. That happens while the SqlException is being handled, and the new exception does not carry the old one as its inner exception. The caller gets an index error that says nothing about the job, and the database's explanation is gone. With the new code TrySplitValidationMessage finds no colon and returns false, the switch breaks, and the caller receives a RepositoryFailureException built from the original SqlException.

Now take "@DateReceived:Use format HH:mm". Split gives three pieces, "@DateReceived", "Use format HH" and "mm", and only the second becomes the text, so the user is told "Use format HH". Cutting at the first colon alone gives "@DateReceived" as the name and "Use format HH:mm" as the text. The ordinary case, "@JobName:Name required", yields "@JobName" and "Name required" under both versions.

For the message without a colon I considered still raising RepositoryValidationException, with some placeholder in the property position. I decide against it. That exception reports a failure against a business-entity property, and here the message names none. Callers probably use the property to mark a field, and I would have to check how each of them copes with a blank one. The general failure is already where unrecognised states end up, and it keeps the database's wording reachable through the wrapped exception.

Two edge cases of the split need to keep their present results. A message that ends in its only colon, such as "@JobName:", gives an empty text today, and Substring from one past the last character also gives an empty string. A message that starts with a colon gives an empty name today and still does, because I test for an index below zero and not for zero. I do not trim either part, since the present code does not.

For the reads, the smallest fix would be to make the handler return an exception and write a throw in every catch block. That removes the false returns but leaves the same try and catch copied into each read. I prefer one private generic method, RunQuery, which takes the factory as name mapper and the query as a delegate, runs it and translates a SqlException. The catch then exists once for all reads, and the compiler accepts the methods without a fallback because RunQuery itself either returns the delegate's result or throws.

The translation moves into TranslateSqlException, which returns the exception instead of throwing it. The throw statement therefore stands in the open at the place where control really ends. If a future branch forgets to produce an exception, the method does not compile, because every path must return one. That is the guarantee the old arrangement lacked.

I keep HandleSqlException as a one-line method that throws the translated exception. The header says writes return nothing, so they have no invented result to remove and no reason to be restructured. They keep their own catch blocks, and because both routes go through the same translation, they gain the message fix as well. The header comment describes every method as catching SqlException itself, so it has to be reworded.

Timing matters when a query moves into a delegate. RunQuery invokes it inside its own try block, so anything the query raises while it runs is still caught. GetListExistingJobIDs projects the rows with Select and then calls ToList, and both stay inside the delegate, so no enumeration escapes the translation. In GetJobByJobID the optional dbTransaction is captured and passed to FindOne just as before, which keeps the read inside the caller's transaction.

GetAndLockJobWithDetail needs care because it indexes [0] on the result. With no rows that throws ArgumentOutOfRangeException, which is not a SqlException. RunQuery catches only SqlException, so it still escapes untouched. Changing that result is a separate decision and I leave it alone, but its comment refers to "the empty Job below", which no longer exists, so the wording must follow.

No public signature changes. Existing code calls GetManyJobByJobName, GetManyJobByJsonJobIDs, GetJobByJobID, GetAndLockJobWithDetail and GetTopJobsWithMostSamples directly and uses what they return, and those calls compile and get the same data, since the query expressions are unchanged. Type inference supplies Job, a list of Job or a list of long from each delegate's return. The factories already convert to IDbToBusinessEntityNameMapper, as the present calls to the handler show.

SqlException has no public constructor, so a test is best driven by a real error raised in the database in the validation state. It should pin down three messages: one with no colon, expecting RepositoryFailureException with the SqlException kept; one with a colon inside the text, expecting the whole text; and a plain one, expecting the mapped property and its text. Raising one of them through a read and one through a write would cover both routes. A further check that a failing read throws instead of returning an empty list would record the intent of the restructuring.

@@ -2,8 +2,9 @@
  * Reads and writes Job records by pairing, in each public data method, a factory object with an
  * identity value and passing both to an inherited Repository<Job> method: Find, FindOne,
  * FindWithTransaction, Add, Save or Remove. Reads return a list of Job, a single Job or a list of
- * job IDs. Writes return nothing. Every data method catches SqlException and hands it, with the
- * factory it was using, to HandleSqlException, which always throws. Several methods accept an
+ * job IDs. Writes return nothing. Reads run through RunQuery, while writes catch SqlException
+ * themselves and call HandleSqlException. Both routes pass the exception and the factory in use to
+ * TranslateSqlException, which picks the repository exception to throw. Several methods accept an
  * optional DbTransaction and pass it on, so they can run inside a transaction the caller already
  * holds.
  */
@@ -32,54 +33,36 @@
         public List<Job> GetAllFromJob()
         {
             var selectionFactory = new GetAllFromJobSelectionFactory();
-            try
+            return RunQuery(selectionFactory, () =>
             {
                 // This read takes no caller arguments, so the parameterless NullableIdentity fills
                 // Find's identity argument.
                 var identity = new NullableIdentity();
                 return this.Find(selectionFactory, new GetAllFromJobFactory(), identity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            // HandleSqlException throws on every path, so this return is never reached. It exists
-            // only because the compiler cannot see that the catch block always ends in an
-            // exception. The same holds for the trailing returns in the other methods.
-            return new List<Job>();
+            });
         }
 
         public Job GetJobByJobID(long jobIDField, DbTransaction dbTransaction = null)
         {
             var selectionFactory = new GetJobByJobIDSelectionFactory();
-            try
+            return RunQuery(selectionFactory, () =>
             {
                 // The job ID itself serves as the identity. dbTransaction defaults to null and is
                 // passed straight to FindOne, so the read can run inside the caller's transaction.
                 return FindOne(selectionFactory, new GetJobByJobIDFactory(), jobIDField, dbTransaction);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new Job();
+            });
         }
 
         public List<Job> GetJobSummaryByStatus(int statusID, int? clientID, string priority, int? locationID)
         {
             var selectionFactory = new GetJobSummaryByStatusSelectionFactory();
-            try
+            return RunQuery(selectionFactory, () =>
             {
                 // The nullable client and location IDs and the priority string go into the
                 // identity exactly as given, including nulls.
                 var identity = new GetJobSummaryByStatusIdentity(statusID, clientID, priority, locationID);
                 return this.Find(selectionFactory, new GetJobSummaryByStatusFactory(), identity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<Job>();
+            });
         }
 
         public Job GetAndLockJobWithDetail(long jobID, bool tobeLocked, string LockedBy, DateTime? lockedOn,
@@ -87,7 +70,7 @@
         {
 
             var selectionFactory = new GetAndLockJobWithDetailSelectionFactory();
-            try
+            return RunQuery(selectionFactory, () =>
             {
                 // The lock flag, the lock owner and time, and the audit texts and IDs all travel
                 // in one identity, so a single Find call carries both the read and the lock and
@@ -95,15 +78,10 @@
                 var identity = new GetAndLockJobWithDetailIdentity(jobID, tobeLocked, LockedBy, lockedOn
                     , auditDescription, auditDetailDescription, currentLocationID, auditTypeID);
                 // Only the first returned row is used. If the query returns no rows, indexing [0]
-                // throws ArgumentOutOfRangeException, which is not a SqlException, so it escapes
-                // this catch rather than producing the empty Job below.
+                // throws ArgumentOutOfRangeException. That is not a SqlException, so RunQuery lets
+                // it through to the caller untranslated.
                 return this.Find(selectionFactory, new GetAndLockJobWithDetailFactory(), identity)[0];
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new Job();
+            });
         }
 
         public void LockJobWithAudit(long jobID, string LockedBy, DateTime? lockedOn,
@@ -128,7 +106,7 @@
         public Job GetJobByJobTypeIDAndByLocationIDAndByStatusID(int jobTypeIDField, int locationIDField, int statusIDField)
         {
             var selectionFactory = new GetJobByJobTypeIDAndByLocationIDAndByStatusIDSelectionFactory();
-            try
+            return RunQuery(selectionFactory, () =>
             {
                 // The three IDs are passed in the order job type, location, status, matching the
                 // parameter order of the method.
@@ -136,12 +114,7 @@
                 // FindOne yields one Job even though this filter is not a key. The factory decides
                 // which job is returned when several rows match.
                 return FindOne(selectionFactory, new GetJobByJobTypeIDAndByLocationIDAndByStatusIDFactory(), identity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new Job();
+            });
         }
 
         public List<Job> GetJobSearch(
@@ -207,7 +180,7 @@
         {
             var selectionFactory = new GetJobSearchSelectionFactory();
 
-            try
+            return RunQuery(selectionFactory, () =>
             {
                 // Named arguments bind each of the fifty-nine filters to its identity parameter by
                 // name. A filter added to or moved in GetJobSearchIdentity therefore cannot
@@ -278,12 +251,7 @@
                 // full match count.
                 return this.Find(selectionFactory
                     , new GetJobSearchFactory(), identity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<Job>();
+            });
         }
 
         /// <summary>
@@ -405,7 +373,7 @@
         public List<Job> GetManyJobByLocationAndStatusID(int locationID, int statusID)
         {
             var selectionFactory = new GetManyJobByLocationIDAndStatusIDSelectionFactory();
-            try
+            return RunQuery(selectionFactory, () =>
             {
                 // Tuple order is location first, status second, and the selection factory must
                 // read Item1 and Item2 in that order.
@@ -413,28 +381,18 @@
                 // Rows are built with GetJobByJobIDFactory, so this query must return the columns
                 // that factory reads.
                 return Find(selectionFactory, new GetJobByJobIDFactory(), identity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<Job>();
+            });
         }
 
         public List<Job> GetManyJobByJobName(string jobName)
         {
             var selectionFactory = new GetManyJobByJobNameSelectionFactory();
-            try
+            return RunQuery(selectionFactory, () =>
             {
                 // Rows are built with GetJobByJobIDFactory, so the query's columns must match
                 // what that factory reads.
                 return Find(selectionFactory, new GetJobByJobIDFactory(), jobName);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<Job>();
+            });
         }
 
         /// <summary>
@@ -445,42 +403,86 @@
         public List<Job> GetManyJobByJobID(string jobIDs)
         {
             var selectionFactory = new GetManyJobByJobIDSelectionFactory();
-            try
+            return RunQuery(selectionFactory, () =>
             {
                 // The ID list travels as one string identity. FindWithTransaction is called
                 // without a transaction argument, so any transaction handling happens in the base
                 // method.
                 return (FindWithTransaction(selectionFactory, new GetJobByJobIDFactory(), jobIDs));
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<Job>();
+            });
         }
 
         public List<Job> GetManyJobByJsonJobIDs(string jsonJobIDs)
         {
             var selectionFactory = new GetManyJobByJsonJobIDsSelectionFactory();
-            try
+            return RunQuery(selectionFactory, () =>
             {
                 // Same path as GetManyJobByJobID, but the selection factory receives the IDs as a
                 // JSON string and rows are built with GetJobByJobIDFactory.
                 return (FindWithTransaction(selectionFactory, new GetJobByJobIDFactory(), jsonJobIDs));
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<Job>();
-        }
-
-        /// <summary>
-        /// Converts a SqlException into a repository exception and never returns normally. The
-        /// mapper is the factory that issued the command, and it translates database parameter
-        /// names back to Job property names.
+            });
+        }
+
+        /// <summary>
+        /// Runs one read and returns its result. A SqlException raised by the read is translated
+        /// and thrown, so a read either returns what its query produced or fails. It never hands
+        /// back an empty Job or list in place of an error.
+        /// </summary>
+        /// <param name="mapper">The selection factory the read uses, which translates database
+        /// parameter names back to Job property names.</param>
+        /// <param name="query">The read itself, including any work on the rows it returns.</param>
+        private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+        {
+            try
+            {
+                // The query must finish its work before it returns. A result that is still lazy
+                // would touch the database outside this try block.
+                return query();
+            }
+            catch (SqlException ex)
+            {
+                // Exceptions of any other type pass through unchanged.
+                throw TranslateSqlException(ex, mapper);
+            }
+        }
+
+        /// <summary>
+        /// Throws the repository exception that matches a SqlException and never returns normally.
+        /// This is for the writes, which have no result to return. Reads go through RunQuery.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            throw TranslateSqlException(ex, mapper);
+        }
+
+        /// <summary>
+        /// Splits a validation message of the form "parameter:text" at its first colon. For
+        /// example, "@JobName:Name required" gives "@JobName" and "Name required". Later colons
+        /// belong to the text and stay in it.
+        /// </summary>
+        /// <returns>False if the message has no colon and so names no parameter.</returns>
+        private bool TrySplitValidationMessage(string message, out string parameterName, out string text)
+        {
+            int separator = message.IndexOf(':');
+            if (separator < 0)
+            {
+                parameterName = null;
+                text = null;
+                return false;
+            }
+
+            // Neither part is trimmed. The text is empty when the colon ends the message.
+            parameterName = message.Substring(0, separator);
+            text = message.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the repository exception for a SqlException and returns it for the caller to
+        /// throw. The mapper is the factory that issued the command, and it translates database
+        /// parameter names back to Job property names.
+        /// </summary>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only user-raised errors are examined further. Any other error number skips the
             // switch and ends in RepositoryFailureException.
@@ -491,34 +493,36 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Only the first error's message is parsed. It is split on colons, the
-                        // part before the first colon is a database parameter name, and the second
-                        // part is the text. For example, "@JobName:Name required" gives "@JobName"
-                        // and "Name required". Text after a second colon is dropped. A message
-                        // with no colon leaves temp with one element, so temp[1] throws
-                        // IndexOutOfRangeException.
-                        string[] temp = ex.Errors[0].Message.Split(':');
-                        // The parameter name is mapped to the business-entity property name, so
-                        // callers see validation errors in Job terms. The original SqlException is
-                        // kept as the inner exception.
-                        throw new RepositoryValidationException(
-                            mapper.MapDbParameterToBusinessEntityProperty(temp[0]), temp[1], ex);
+                        // Only the first error's message is parsed.
+                        string parameterName;
+                        string text;
+                        if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out text))
+                        {
+                            // The parameter name is mapped to the business-entity property name,
+                            // so callers see validation errors in Job terms. The original
+                            // SqlException is kept as the inner exception.
+                            return new RepositoryValidationException(
+                                mapper.MapDbParameterToBusinessEntityProperty(parameterName), text, ex);
+                        }
+                        // Without a parameter there is no property to report the error against,
+                        // so it is treated as a general failure.
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Uses the full exception message, not the split form used for validation
                         // errors.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            // Reached for non-user errors and for user-raised states that have no case above. It
-            // wraps the original exception.
-            throw new RepositoryFailureException(ex);
+            // Reached for non-user errors, for user-raised states that have no case above and for
+            // validation messages that name no parameter. It wraps the original exception.
+            return new RepositoryFailureException(ex);
         }
 
         public List<long> GetListExistingJobIDs(int? assetId, int? terminalId, int? productGradeID,
             string fuelTankID, string sealNumber, DateTime? bunkerDate, DateTime? samplingDate, string terminalOther)
         {
             var selectionFactory = new GetJobDuplicationCheckSearchSelectionFactory();
-            try
+            return RunQuery(selectionFactory, () =>
             {
                 // Assets, terminal, product grade, tank, seal, dates and terminalOther together
                 // form the duplicate-check key. Nulls are passed through unchanged.
@@ -529,12 +533,7 @@
                 // order and any repeats. An empty result gives an empty list.
                 return Find(selectionFactory
                     , new GetJobDuplicationCheckSearchFactory(), identity).Select(x => x.JobID).ToList();
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<long>();
+            });
         }
 
         public void AddBunk(Job job)
@@ -555,19 +554,14 @@
         public List<Job> GetTopJobsWithMostSamples(long? dashboardWidgetUserID)
         {
             var selectionFactory = new GetTopJobsWithMostSamplesSelectionFactory();
-            try
+            return RunQuery(selectionFactory, () =>
             {
                 // A null dashboardWidgetUserID is passed into the identity unchanged.
                 var identity = new GetTopJobsWithMostSamplesIdentity(dashboardWidgetUserID);
                 // Returns the rows in the order and number the query yields. This method applies
                 // no further limit or sort.
                 return this.Find(selectionFactory, new GetTopJobsWithMostSamplesFactory(), identity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<Job>();
+            });
         }
     }
 }
